In the variant label dialog, OK goes grey when the entered label is already used by another variant or does not fit the fork's type, but nothing tells the user which it is. The warning icon only covers a label that was already bad when the dialog opened, and typing a different label never clears it. The icon should follow the current label choice: show why a label is refused, disappear when there is nothing to warn about or when Default or Nil is chosen, and keep today's warning while an unconvertible label is left untouched. When OK is available must not change.

validateForm knows exactly why it refuses a label, and then throws that knowledge away. A label that parentMacro.HasVariant reports as taken turns acceptButton off, and so does any exception raised while the label is being built. Both end in the same grey button. Someone who types a duplicate and someone who types text of the wrong type see an identical dialog, and have to guess which rule they broke.

The form already has the right place for an explanation. infoBox1 is a warning icon, and tip holds its text. At present only the constructor's catch block makes use of them: it sets Visible to true and attaches the "Value '{0}' is invalid for label of type {1}" message. validateForm touches neither, so once that icon is on, correcting the label does not take it off. The icon describes the label the dialog opened with, not the one the user is about to accept.

I want validateForm to own the icon, since it is where the decision is made. It collects a problem text, null by default, and hands it to one small method that sets both the visibility and the tooltip. The alternative is a message box when OK is pressed, but the button is disabled in precisely these cases, so there is no press to react to. A separate message label would need new layout in a fixed-size dialog, while the icon is already there.

The constructor's warning cannot simply be dropped in favour of the new texts. Failing to convert a stored label through ToGarmetra is a different check from building a VariantLabel out of text, so the second may well succeed where the first failed. If validateForm only reported its own findings, the warning could vanish before the dialog is even displayed. I therefore keep the constructor's message in a field and let it win for as long as the text box still holds the variant's own value. That also preserves today's wording for the untouched case.

Take a new variant where another one already uses the label 5, and the user enters 5. Under the present lines HasVariant returns true, OK is disabled and infoBox1 stays hidden. Under the new lines OK is disabled just the same, and the icon appears with "Another variant already uses label '5'", assuming the label formats as its plain value. Changing the entry to a free label, say 6, enables OK and hides the icon.

Now take an edited variant whose label abc fails conversion because the fork has an integer type. Today the icon appears on opening and remains after the user types 7. With the change it appears on opening with the same message, goes away at 7 if that label is free, and comes back if abc is typed again. Choosing Default or Nil hides it too, because the problem text is only filled in while labelledVariantRB is checked.

Two details need care. The text for a label that cannot be built quotes labelTextBox.Text only when there is no inline editor; with an editor the text box is not the source of the value, so the message names just the type. The other is timing: the constructor probably triggers validateForm through the radio buttons before the variant field is assigned, so the comparison with the variant's own value has to tolerate null. The comment on tip also needs widening, since it describes only the conversion case.

None of the conditions that set acceptButton.Enabled move, and that matters to callers: the code that edits variants loops on ShowDialog returning OK and then checks labelForm.Label against HasVariant itself. A test should pin OK's state next to the icon's for a taken label, an unbuildable one, a free one, and an untouched unconvertible one, then switch to Default and back to confirm the icon goes and returns. The two new texts pass through Translator.Tr like the existing one, so translations for them probably have to be supplied separately.

@@ -34,10 +34,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Holds the warning shown on infoBox1 when an existing label can't be converted to the
-		/// fork type.
+		/// Holds the warning shown on infoBox1: why the current label is refused, or that an
+		/// existing label can't be converted to the fork type.
 		/// </summary>
 		private readonly ToolTip tip = new ToolTip();
+		/// <summary>
+		/// Warning about the edited variant's own label; null unless that label failed to convert
+		/// to the fork type.
+		/// </summary>
+		private readonly string conversionWarning;
 		private readonly Macrofilter parentMacro;
 		/// <summary>
 		/// Stays null when no inline editor exists for the type; pluginControl is null when the
@@ -122,8 +127,8 @@
 						catch (Exception)
 						{
 							enumValue = null;
-							infoBox1.Visible = true;
-							tip.SetToolTip(infoBox1, string.Format(ZENLEVIO.Common.Translator.Tr("Value '{0}' is invalid for label of type {1}"), variant.Label, pinDataType));
+							// validateForm shows it for as long as the label is left untouched.
+							conversionWarning = string.Format(ZENLEVIO.Common.Translator.Tr("Value '{0}' is invalid for label of type {1}"), variant.Label, pinDataType);
 						}
 					}
 					else
@@ -401,10 +406,12 @@
 		/// <summary>
 		/// Default and Nil are accepted while their radio buttons are enabled, as they are disabled
 		/// when already in use. A typed label is accepted only if it converts to the fork type and is
-		/// free, or equals the label being edited.
+		/// free, or equals the label being edited. The warning icon tells what is wrong with the
+		/// label, and is hidden when there is nothing to report.
 		/// </summary>
 		private void validateForm()
 		{
+			string labelProblem = null;
 			// Example: Nil checked while its button is disabled gives false. Any other case starts
 			// as true, and the labelled check below overrides it.
 			acceptButton.Enabled = !nilVariantRB.Checked || nilVariantRB.Enabled;
@@ -425,13 +432,40 @@
 					else
 						acceptButton.Enabled = 
 							acceptButton.Enabled && !parentMacro.HasVariant(variantLabel);
+					if (!acceptButton.Enabled)
+						labelProblem = string.Format(ZENLEVIO.Common.Translator.Tr("Another variant already uses label '{0}'"), variantLabel);
 				}
 				catch
 				{
 					// A label that can't be built for the fork type disables OK.
 					acceptButton.Enabled = false;
+					labelProblem = describeInvalidLabel();
 				}
-			}
+				// The variant field is still null while the constructor sets up the controls.
+				if (conversionWarning != null && variant != null && labelTextBox.Text == variant.Label.Value)
+					labelProblem = conversionWarning;
+			}
+			showLabelProblem(labelProblem);
+		}
+
+		/// <summary>
+		/// The value is quoted only when it comes from the text box.
+		/// </summary>
+		private string describeInvalidLabel()
+		{
+			PinDataType labelType = parentMacro.Fork.DataType.GetBasicType();
+			if (plugin == null)
+				return string.Format(ZENLEVIO.Common.Translator.Tr("Value '{0}' is invalid for label of type {1}"), labelTextBox.Text, labelType);
+			return string.Format(ZENLEVIO.Common.Translator.Tr("Entered value is invalid for label of type {0}"), labelType);
+		}
+
+		/// <summary>
+		/// Shows the warning icon with the given text, or hides it when the text is null.
+		/// </summary>
+		private void showLabelProblem(string problem)
+		{
+			tip.SetToolTip(infoBox1, problem);
+			infoBox1.Visible = problem != null;
 		}
 
 		private void labelTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
